Reading the state of a file-system transaction costs more than it should. One progress reading takes the state lock again for every look at the master item, and every request for the side items copies the whole list under that lock, even when nothing has been added. On large jobs these reads compete with the code that adds items, and a progress reading can fail if a side item is added meanwhile. Make these reads cheap and safe during adds. Percentages and item order must stay the same; the side item array may be shared between readers, who must not modify it.

The reads I care about are `MasterItem`, `SideItems` and `OperationProgress`. Progress is the sort of value that is probably polled while a job runs, perhaps once per finished operation, so its cost gets multiplied by the size of the job. Nothing in these three reads changes the transaction, yet two of them go through `mStateLock` on every call, and the third does so indirectly, several times per call.

The `MasterItem` getter locks only to return one reference. `OperationProgress` calls it for the null check, again for `Skip`, and again for `Finished` when `Skip` is false. A master that is still pending or has finished therefore costs three lock round trips per progress reading, and a skipped one costs two. The lock protects nothing useful across those calls, because it is released between them, so the three answers could even come from different master items if one were replaced in the middle.

`SideItems` is heavier. It takes the lock and calls `ToArray` on the list each time, so the copy grows with the list and happens while anyone adding an item has to wait. The copy has a good reason: the caller can iterate without holding the lock. But that reason only requires an array that nobody changes, and the list is normally stable once the transaction has been set up, so building the same array over and over gives the caller nothing.

The side half of `OperationProgress` has the opposite fault. It walks `SideItemsList` directly with no lock at all. If another thread calls `AddItem` during that walk, the list enumerator notices the modification and throws `InvalidOperationException`. Wrapping the walk in the lock would cure that, but it would block adders for the full length of the list at every poll, which is exactly the contention I want to remove.

One mechanism covers both sides: keep an array image of the list, hand it to every reader, and drop it when the list grows. `mSideItemsSnapshot` holds that image, or null when there is none that matches the list. `GetSideItemsSnapshot` returns it straight away if it is there. Otherwise it takes the lock, looks again in case another reader has just built it, and builds it from the list if it is still missing.

`AddItem` sets the field to null right after `SideItemsList.Add(myItem)`, inside the lock it already holds there. Building also happens under the lock, so an image can never be made from a half-finished add and then published after the reset. A reader that picks up the previous array just before the reset sees the state from before the add, which is a legitimate answer for a read that overlaps it. Once `AddItem` has returned, the old array is no longer handed out.

Both `mMasterItem` and the new field become `volatile`. Reference reads are atomic in .NET, so the getter cannot return a torn value without the lock; what the lock also supplied was ordering. A volatile write publishes the object after its construction and the volatile read picks it up with its contents, so the getter can simply return the field. Writers of the master still go through the setter and the lock, so replacing a master and warning about it happen as they do now.

I considered building a new array on every `AddItem` instead, which would let readers skip the null case. That makes setting up a transaction quadratic: adding a thousand side items would copy about half a million references before anything reads them. With the lazy version an add costs one extra field write, and a run of adds followed by a read costs one copy. The worst pattern, one read after every add, copies as often as `SideItems` does today.

The more tempting idea is a running count of completed items, which would make progress constant time. I am not doing that. `Skip` and `Finished` live on the operation objects, and this class is not told when they change. A count kept here, or a marker past the items already seen as complete, would only be right if neither flag ever goes back to false, and retries make me unwilling to assume that. The walk stays linear and reads the flags fresh each time; what goes away is the locking around it.

Take a finished master and three side items, one of them skipped and two pending. Today the progress code reads `MasterItem` three times, locking each time, and arrives at `totalCount` 4 and `completedCount` 2. With the change it reads the master once into a local and the sides from the shared array, and arrives at the same 4 and 2. The first reading takes the lock once to build the array, and later ones take no lock until something is added.

For `SideItems`, take a thousand entries read ten times with no adds in between. The present getter allocates ten arrays and copies ten thousand references under the lock. The new one allocates a single array and copies a thousand. If one more item is then added, the next read builds an array of 1001 entries, and anyone still iterating the earlier array finishes its thousand undisturbed. Insertion order is unchanged, since the array still comes from `ToArray` on the same list.

One thing is different for callers: two calls to `SideItems` may now return the same array instance, so writing into it would affect other readers and the progress figure. The code that walks `trans.SideItems` does so with `foreach` and only needs to read, so it gets what it gets today. Any other consumer still has to be checked for sorting or overwriting the array in place. I say this in the getter's comment, because the type itself cannot express it.

The remaining edges stay put. With no side item ever added, the helper still yields an empty array rather than null, and in the progress code its length of 0 adds nothing, just as the null check on the list does now. Null entries are still taken out of the total. Enumerating the transaction itself I leave alone, as it is a separate path with its own expectations. The header comment, which says the state lock guards the master item and the side list, has to be reworded, because these reads no longer always go through it.

Tests should pin down the percentages first: no items, only a master, and a master with a mix of skipped, finished and pending sides, including a flag that changes between two readings without any add. Next, `SideItems` should show an item as soon as `AddItem` has returned true, while an array obtained earlier keeps its old length. Finally, a thread reading progress in a loop while another adds side items should never see an exception. A check that two reads without an add return the same instance guards the saving itself.

@@ -3,9 +3,10 @@
  * an ordered list of side items, or marks it as an empty transaction that holds none. Callers add
  * items through AddItem and then enumerate them, with the master placed before or after the side
  * items depending on MasterItemOperationFirst. Progress comes from counting skipped or finished
- * items. Each executed operation is recorded both here and on the owning job. The state lock
- * guards the master item and the side list. Completion markers are increment-only counters that
- * are read as flags.
+ * items. Each executed operation is recorded both here and on the owning job. The master item and
+ * the side list are changed under the state lock. MasterItem, SideItems and OperationProgress read
+ * the last published state and need the lock only when the side list has grown since its array
+ * image was built. Completion markers are increment-only counters that are read as flags.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,16 @@
         /// more than once has the same effect as marking it once.
         /// </summary>
         private int m_forceMarkedAsCompleteCount;
-        private FileSystemAtomicOperation mMasterItem;
+        /// <summary>
+        /// Written only under mStateLock. Volatile, so that MasterItem can be read without the lock.
+        /// </summary>
+        private volatile FileSystemAtomicOperation mMasterItem;
+        /// <summary>
+        /// Array image of SideItemsList shared by all readers, or null when there is none that
+        /// matches the list. Written only under mStateLock; an array is never modified once it has
+        /// been published here.
+        /// </summary>
+        private volatile FileSystemAtomicOperation[] mSideItemsSnapshot;
         /// <summary>
         /// Each entry pairs an operation with its success flag, kept in the order
         /// AddExecutedOperation was called.
@@ -88,10 +98,8 @@
         {
             get
             {
-                lock (mStateLock)
-                {
-                    return mMasterItem;
-                }
+                // A single volatile read; progress polling comes through here, so it takes no lock.
+                return mMasterItem;
             }
             // Throws on an empty transaction before taking the lock. An existing master is still
             // replaced after the warning is logged.
@@ -117,16 +125,39 @@
         {
             get
             {
-                lock (mStateLock)
-                {
-                    // Returns a copy so callers can iterate without holding the lock. Returns an
-                    // empty array when no side item was ever added.
-                    return SideItemsList != null ? SideItemsList.ToArray() : new FileSystemAtomicOperation[0];
-                }
+                // Callers can iterate the array without holding the lock, and later adds do not
+                // affect it. It is shared between readers, so it must not be modified. It is empty
+                // when no side item was ever added.
+                return GetSideItemsSnapshot();
             }
         }
 
         private List<FileSystemAtomicOperation> SideItemsList { get; set; }
+
+        /// <summary>
+        /// Returns the side items in insertion order. The array is built on the first read after an
+        /// add and reused until the next one, so repeated reads neither lock nor copy.
+        /// </summary>
+        private FileSystemAtomicOperation[] GetSideItemsSnapshot()
+        {
+            FileSystemAtomicOperation[] snapshot = mSideItemsSnapshot;
+            if (snapshot != null)
+            {
+                return snapshot;
+            }
+
+            lock (mStateLock)
+            {
+                // Another reader may have built it while this one was waiting for the lock.
+                snapshot = mSideItemsSnapshot;
+                if (snapshot == null)
+                {
+                    snapshot = SideItemsList != null ? SideItemsList.ToArray() : new FileSystemAtomicOperation[0];
+                    mSideItemsSnapshot = snapshot;
+                }
+                return snapshot;
+            }
+        }
 
         public bool IsCancelled
         {
@@ -162,6 +193,8 @@
                             SideItemsList = new List<FileSystemAtomicOperation>();
                         }
                         SideItemsList.Add(myItem);
+                        // The next reader rebuilds the array, so a run of adds costs one copy.
+                        mSideItemsSnapshot = null;
                     }
                 }
                 return true;
@@ -193,31 +226,32 @@
                 int totalCount = 0;
                 int completedCount = 0;
 
-                if (MasterItem != null)
+                FileSystemAtomicOperation master = MasterItem;
+                if (master != null)
                 {
                     totalCount++;
-                    if (MasterItem.Skip || MasterItem.Finished)
+                    if (master.Skip || master.Finished)
                     {
                         completedCount++;
                     }
                 }
 
-                if (SideItemsList != null)
-                {
-                    totalCount += SideItemsList.Count;
-                    foreach (FileSystemAtomicOperation item in SideItemsList)
-                    {
-                        // Null entries were already counted in the total, so they are subtracted
-                        // to leave them out of the percentage.
-                        if (item == null)
-                        {
-                            totalCount--;
-                            continue;
-                        }
-                        if (item.Skip || item.Finished)
-                        {
-                            completedCount++;
-                        }
+                // Walks the shared array, so an add on another thread cannot disturb the loop. The
+                // flags belong to the items and may change at any time, so they are read afresh.
+                FileSystemAtomicOperation[] sideItems = GetSideItemsSnapshot();
+                totalCount += sideItems.Length;
+                foreach (FileSystemAtomicOperation item in sideItems)
+                {
+                    // Null entries were already counted in the total, so they are subtracted
+                    // to leave them out of the percentage.
+                    if (item == null)
+                    {
+                        totalCount--;
+                        continue;
+                    }
+                    if (item.Skip || item.Finished)
+                    {
+                        completedCount++;
                     }
                 }
 
